After round 5, the movement code in Update spells out six start layouts, but they come in three pairs that are identical except that C2 and C3 swap roles. Each pair repeats the same two switches, table for table, so every tuning of the post-round-5 paths has to be made twice and kept in sync by hand. Each pair should be written once, with the only difference being which of C2 and C3 plays which role. Every layout, round and random roll must move the same objects along the same tables, in the same order, as today.

After round 5, Update runs through a chain of six else-if tests on the start positions beginx1, beginx2 and beginx3. Each test has an if on c with a switch on a inside both arms, and b picks a table inside cases 0 and 1. The comments already say it: the second branch is "same tables as the branch above, with C2 and C3 exchanged", the fourth is "Same as the branch above with C2 and C3 exchanged", and the sixth is "Like the branch above with C2 and C3 exchanged". So about two hundred lines exist only to say the same thing with the two transform names swapped.

Duplication like this goes wrong in a specific way. Suppose someone retunes the d4/d5 choice for the layout where C1 is at +x and C2 at 0, and forgets the copy for C3 at 0. Then one layout quietly plays differently from its mirror. Nothing catches that, because both branches still compile and still move something. The b-ordering quirks make it worse. In the c-table branches, b picks d1 or d2 the opposite way in cases 0 and 1. In the e-table branches, b picks the same table in both cases. Those details have to be copied correctly in each twin.

I want each pair to become one branch. The condition becomes the union of the two old conditions, and two Transform locals name the roles that C2 and C3 play. The body is then written once against those locals. Each pair of old tests sits next to the other in the chain, so joining them with || does not let a layout slip past an earlier branch, and it does not let one be caught where it was not caught before. The union of two adjacent else-if tests is exactly the set of positions that reached either of them.

For the first pair, C1 is at -x and either beginx3 or beginx2 is 0. Today beginx3 is tested first, so if both are 0, the C3 branch wins. The local for the object at 0, which I call mid, has to test beginx3 == 0f first, and the other local, other, gets the remaining transform. With c == 0, C1 follows a c-table and mid follows d1/d2/d3. Otherwise mid follows d4/d5/d6 and other follows e1/e2/e3. That matches both old branches. In the C3 branch the old calls were C3 then C2, and in the C2 branch they were C2 then C3. In both, the object at 0 came first, so mid before other keeps the call order too.

The second pair has C1 at +x. Today the C2 == 0 test comes first, so there the choice of mid tests beginx2 == 0f first. With c == 0, C1 follows e1/e2/e3 and mid follows d4/d5/d6. Otherwise mid follows d1/d2/d3 and other follows c1/c2/c3. Again the object at 0 is the first one stepped in both old twins.

The third pair is shaped differently. C1 is at 0 and the test is on beginx2, either +x or -x, and beginx3 is never looked at. When C2 is at +x, c == 1 moves C1 and C3 on c-tables, and c == 0 moves C1 and C2 on e-tables. When C2 is at -x, C2 takes the c-tables and C3 the e-tables. So the roles are "whichever of C2 and C3 is taken to be at +x" and "the other one". I call them plus and minus. plus is C2 when beginx2 == Move.x and C3 otherwise, and minus is the reverse. c == 1 steps C1 on d1/d2/d3 and minus on c-tables, and c == 0 steps C1 on d4/d5/d6 and plus on e-tables. Because C3's position is never tested, the comment has to say that plus or minus being C3 is an assumption and not a check.

A worked example for the first pair: beginx1 = -882, beginx2 = 0, beginx3 = 882, with c = 1, a = 0 and b = 1. Today the first test fails, because beginx3 is 882 and not 0. The second matches and steps C2 on d4 and then C3 on e2. In the merged branch the condition holds through beginx2 == 0f. mid is C2 because beginx3 == 0f is false, other is C3, and the calls are mid on d4 and then other on e2. That is the same pair of calls.

An example for the third pair: beginx1 = 0, beginx2 = -882, c = 1, a = 2. Today that reaches the last branch and steps C1 on d3 and C2 on c3. In the merged branch, beginx2 == Move.x is false, so minus is C2, and the calls are C1 on d3 and minus on c3. Again the same calls.

The edge case where both C2 and C3 start at 0 with C1 at -x has to go the old way, and it does: mid tests beginx3 first, so C3 is the object at 0, just as the C3 branch used to win. With C1 at +x and both at 0, the old chain took the C2 branch first, and mid there tests beginx2 first. Layouts that matched none of the six old tests, such as C1 at some value other than 0 or ±882, still match none of the three merged tests. So after round 5 they still move nothing, and the merged third branch's comment keeps saying so.

I considered pulling each pattern out into a helper method taking two transforms, which the repeated switches also suggest. But there are four distinct patterns (c/d, d/e, e/d and d/c), and they reappear in different pairs. Doing that properly means rewriting every branch and the round-5-and-below block as well, which is a much larger reshuffle than the duplication calls for. Locals inside the existing branches remove exactly the twin copies and leave the table layout of each surviving branch readable in place. I also rule out ternaries inside the Step.step calls. The table types live elsewhere, and I would rather not rely on every pair of tables sharing a type just to save lines.

The locals are recomputed each frame, but it is two comparisons and two assignments per frame, which is nothing next to the Step.step calls. They also read the static beginx fields at the same moment the conditions do. If clickCan rewrites beginx1 to beginx3 between rounds, which it probably does when it rolls new a, b and c, the next frame picks the roles up from the new values, just as the old tests did.

Nothing outside the class changes. The static fields, their names and their meanings stay, so againbutton, clickCan, clickContinue and Auto, which read and write a, b, c, t0, t1, t and the beginx fields, keep working. The round-5-and-below block is not touched, and neither is the exact float comparison against 0 and ±882 that the field comments describe. The merged conditions use the same == tests as before.

The comments of the three surviving branches need rewriting so they describe roles instead of fixed objects. They also need to state the tie-break order that the choice of mid or plus encodes, and the third one inherits the "any other start layout moves nothing" remark from the deleted last branch.

A test for this should pin each of the six start layouts after round 5 with a few fixed (a, b, c) rolls and check which two transforms end up at which Point entries after a known t. It should especially cover the both-at-0 tie for C1 at -x and for C1 at +x, and the C2 at -x case in the third pair, because those are where a wrong choice of role would show. It probably has to drive Update through clickCan.begin and a round above 5, the way the existing rule tests set t1 and t directly.

@@ -179,10 +179,13 @@
 					}
 				}
 			}
-			else if (Move.beginx1 == -Move.x && Move.beginx3 == 0f)
+			else if (Move.beginx1 == -Move.x && (Move.beginx3 == 0f || Move.beginx2 == 0f))
 			{
-				// C1 at -x and C3 at 0: c = 0 moves C1 and C3, and otherwise C3 and C2 move. The
-				// chain is tested in order, so if both C2 and C3 start at 0, this branch wins.
+				// C1 at -x and either C3 or C2 at 0. The object at 0 is mid and the remaining one
+				// is other: c = 0 moves C1 and mid, and otherwise mid and other move. C3 is tested
+				// first, so if both C2 and C3 start at 0, C3 is mid.
+				Transform mid = (Move.beginx3 == 0f) ? this.C3 : this.C2;
+				Transform other = (Move.beginx3 == 0f) ? this.C2 : this.C3;
 				if (Move.c == 0)
 				{
 					switch (Move.a)
@@ -193,27 +196,27 @@
 						Step.step(this.C1, Move.t, loadArray2.c1, this.Point);
 						if (Move.b == 0)
 						{
-							Step.step(this.C3, Move.t, loadArray2.d1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.d2, this.Point);
+							Step.step(mid, Move.t, loadArray2.d1, this.Point);
+						}
+						else
+						{
+							Step.step(mid, Move.t, loadArray2.d2, this.Point);
 						}
 						break;
 					case 1:
 						Step.step(this.C1, Move.t, loadArray2.c2, this.Point);
 						if (Move.b == 0)
 						{
-							Step.step(this.C3, Move.t, loadArray2.d2, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.d1, this.Point);
+							Step.step(mid, Move.t, loadArray2.d2, this.Point);
+						}
+						else
+						{
+							Step.step(mid, Move.t, loadArray2.d1, this.Point);
 						}
 						break;
 					case 2:
 						Step.step(this.C1, Move.t, loadArray2.c3, this.Point);
-						Step.step(this.C3, Move.t, loadArray2.d3, this.Point);
+						Step.step(mid, Move.t, loadArray2.d3, this.Point);
 						break;
 					}
 				}
@@ -222,66 +225,71 @@
 					switch (Move.a)
 					{
 					case 0:
-						Step.step(this.C3, Move.t, loadArray2.d4, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.e1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.e2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C3, Move.t, loadArray2.d5, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.e2, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.e1, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C3, Move.t, loadArray2.d6, this.Point);
-						Step.step(this.C2, Move.t, loadArray2.e3, this.Point);
+						Step.step(mid, Move.t, loadArray2.d4, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(other, Move.t, loadArray2.e1, this.Point);
+						}
+						else
+						{
+							Step.step(other, Move.t, loadArray2.e2, this.Point);
+						}
+						break;
+					case 1:
+						Step.step(mid, Move.t, loadArray2.d5, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(other, Move.t, loadArray2.e2, this.Point);
+						}
+						else
+						{
+							Step.step(other, Move.t, loadArray2.e1, this.Point);
+						}
+						break;
+					case 2:
+						Step.step(mid, Move.t, loadArray2.d6, this.Point);
+						Step.step(other, Move.t, loadArray2.e3, this.Point);
 						break;
 					}
 				}
 			}
-			else if (Move.beginx1 == -Move.x && Move.beginx2 == 0f)
+			else if (Move.beginx1 == Move.x && (Move.beginx2 == 0f || Move.beginx3 == 0f))
 			{
-				// C1 at -x and C2 at 0: same tables as the branch above, with C2 and C3 exchanged.
+				// C1 at +x and either C2 or C3 at 0, with C2 tested first. The object at 0 is mid
+				// and the remaining one is other: with c = 0, C1 follows e-tables and mid follows
+				// d4–d6; otherwise mid follows d1–d3 and other follows c-tables. Here b picks the
+				// same table in cases 0 and 1.
+				Transform mid = (Move.beginx2 == 0f) ? this.C2 : this.C3;
+				Transform other = (Move.beginx2 == 0f) ? this.C3 : this.C2;
 				if (Move.c == 0)
 				{
 					switch (Move.a)
 					{
 					case 0:
-						Step.step(this.C1, Move.t, loadArray2.c1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.d1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.d2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C1, Move.t, loadArray2.c2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.d2, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.d1, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C1, Move.t, loadArray2.c3, this.Point);
-						Step.step(this.C2, Move.t, loadArray2.d3, this.Point);
+						Step.step(this.C1, Move.t, loadArray2.e1, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(mid, Move.t, loadArray2.d4, this.Point);
+						}
+						else
+						{
+							Step.step(mid, Move.t, loadArray2.d5, this.Point);
+						}
+						break;
+					case 1:
+						Step.step(this.C1, Move.t, loadArray2.e2, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(mid, Move.t, loadArray2.d4, this.Point);
+						}
+						else
+						{
+							Step.step(mid, Move.t, loadArray2.d5, this.Point);
+						}
+						break;
+					case 2:
+						Step.step(this.C1, Move.t, loadArray2.e3, this.Point);
+						Step.step(mid, Move.t, loadArray2.d6, this.Point);
 						break;
 					}
 				}
@@ -290,68 +298,72 @@
 					switch (Move.a)
 					{
 					case 0:
-						Step.step(this.C2, Move.t, loadArray2.d4, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.e1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.e2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C2, Move.t, loadArray2.d5, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.e2, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.e1, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C2, Move.t, loadArray2.d6, this.Point);
-						Step.step(this.C3, Move.t, loadArray2.e3, this.Point);
+						Step.step(mid, Move.t, loadArray2.d1, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(other, Move.t, loadArray2.c1, this.Point);
+						}
+						else
+						{
+							Step.step(other, Move.t, loadArray2.c2, this.Point);
+						}
+						break;
+					case 1:
+						Step.step(mid, Move.t, loadArray2.d2, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(other, Move.t, loadArray2.c1, this.Point);
+						}
+						else
+						{
+							Step.step(other, Move.t, loadArray2.c2, this.Point);
+						}
+						break;
+					case 2:
+						Step.step(mid, Move.t, loadArray2.d3, this.Point);
+						Step.step(other, Move.t, loadArray2.c3, this.Point);
 						break;
 					}
 				}
 			}
-			else if (Move.beginx1 == Move.x && Move.beginx2 == 0f)
+			else if (Move.beginx1 == 0f && (Move.beginx2 == Move.x || Move.beginx2 == -Move.x))
 			{
-				// C1 at +x and C2 at 0: with c = 0, C1 follows e-tables and C2 follows d4–d6;
-				// otherwise C2 follows d1–d3 and C3 follows c-tables. Here b picks the same table
-				// in cases 0 and 1.
-				if (Move.c == 0)
-				{
-					switch (Move.a)
-					{
-					case 0:
-						Step.step(this.C1, Move.t, loadArray2.e1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.d4, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.d5, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C1, Move.t, loadArray2.e2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.d4, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.d5, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C1, Move.t, loadArray2.e3, this.Point);
-						Step.step(this.C2, Move.t, loadArray2.d6, this.Point);
+				// C1 at 0 and C2 at +x or -x. plus is C2 when it sits at +x and C3 otherwise, and
+				// minus is the remaining one; C3's own position is not tested. This test checks
+				// c == 1 first: c = 1 moves C1 on d1–d3 and minus on c-tables, and c = 0 moves C1
+				// on d4–d6 and plus on e-tables. Any other start layout after round 5 moves
+				// nothing.
+				Transform plus = (Move.beginx2 == Move.x) ? this.C2 : this.C3;
+				Transform minus = (Move.beginx2 == Move.x) ? this.C3 : this.C2;
+				if (Move.c == 1)
+				{
+					switch (Move.a)
+					{
+					case 0:
+						Step.step(this.C1, Move.t, loadArray2.d1, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(minus, Move.t, loadArray2.c1, this.Point);
+						}
+						else
+						{
+							Step.step(minus, Move.t, loadArray2.c2, this.Point);
+						}
+						break;
+					case 1:
+						Step.step(this.C1, Move.t, loadArray2.d2, this.Point);
+						if (Move.b == 0)
+						{
+							Step.step(minus, Move.t, loadArray2.c1, this.Point);
+						}
+						else
+						{
+							Step.step(minus, Move.t, loadArray2.c2, this.Point);
+						}
+						break;
+					case 2:
+						Step.step(this.C1, Move.t, loadArray2.d3, this.Point);
+						Step.step(minus, Move.t, loadArray2.c3, this.Point);
 						break;
 					}
 				}
@@ -360,236 +372,30 @@
 					switch (Move.a)
 					{
 					case 0:
-						Step.step(this.C2, Move.t, loadArray2.d1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C2, Move.t, loadArray2.d2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C2, Move.t, loadArray2.d3, this.Point);
-						Step.step(this.C3, Move.t, loadArray2.c3, this.Point);
-						break;
-					}
-				}
-			}
-			else if (Move.beginx1 == Move.x && Move.beginx3 == 0f)
-			{
-				// Same as the branch above with C2 and C3 exchanged.
-				if (Move.c == 0)
-				{
-					switch (Move.a)
-					{
-					case 0:
-						Step.step(this.C1, Move.t, loadArray2.e1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.d4, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.d5, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C1, Move.t, loadArray2.e2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.d4, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.d5, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C1, Move.t, loadArray2.e3, this.Point);
-						Step.step(this.C3, Move.t, loadArray2.d6, this.Point);
-						break;
-					}
-				}
-				else
-				{
-					switch (Move.a)
-					{
-					case 0:
-						Step.step(this.C3, Move.t, loadArray2.d1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C3, Move.t, loadArray2.d2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C3, Move.t, loadArray2.d3, this.Point);
-						Step.step(this.C2, Move.t, loadArray2.c3, this.Point);
-						break;
-					}
-				}
-			}
-			else if (Move.beginx1 == 0f && Move.beginx2 == Move.x)
-			{
-				// C1 at 0 and C2 at +x, and this test checks c == 1 first: c = 1 moves C1 on d1–d3
-				// and C3 on c-tables, and c = 0 moves C1 on d4–d6 and C2 on e-tables.
-				if (Move.c == 1)
-				{
-					switch (Move.a)
-					{
-					case 0:
-						Step.step(this.C1, Move.t, loadArray2.d1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C1, Move.t, loadArray2.d2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C1, Move.t, loadArray2.d3, this.Point);
-						Step.step(this.C3, Move.t, loadArray2.c3, this.Point);
-						break;
-					}
-				}
-				else
-				{
-					switch (Move.a)
-					{
-					case 0:
 						Step.step(this.C1, Move.t, loadArray2.d4, this.Point);
 						if (Move.b == 0)
 						{
-							Step.step(this.C2, Move.t, loadArray2.e1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.e2, this.Point);
+							Step.step(plus, Move.t, loadArray2.e1, this.Point);
+						}
+						else
+						{
+							Step.step(plus, Move.t, loadArray2.e2, this.Point);
 						}
 						break;
 					case 1:
 						Step.step(this.C1, Move.t, loadArray2.d5, this.Point);
 						if (Move.b == 0)
 						{
-							Step.step(this.C2, Move.t, loadArray2.e2, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.e1, this.Point);
+							Step.step(plus, Move.t, loadArray2.e2, this.Point);
+						}
+						else
+						{
+							Step.step(plus, Move.t, loadArray2.e1, this.Point);
 						}
 						break;
 					case 2:
 						Step.step(this.C1, Move.t, loadArray2.d6, this.Point);
-						Step.step(this.C2, Move.t, loadArray2.e3, this.Point);
-						break;
-					}
-				}
-			}
-			else if (Move.beginx1 == 0f && Move.beginx2 == -Move.x)
-			{
-				// Like the branch above with C2 and C3 exchanged. Any other start layout after
-				// round 5 moves nothing.
-				if (Move.c == 1)
-				{
-					switch (Move.a)
-					{
-					case 0:
-						Step.step(this.C1, Move.t, loadArray2.d1, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C1, Move.t, loadArray2.d2, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C2, Move.t, loadArray2.c1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C2, Move.t, loadArray2.c2, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C1, Move.t, loadArray2.d3, this.Point);
-						Step.step(this.C2, Move.t, loadArray2.c3, this.Point);
-						break;
-					}
-				}
-				else
-				{
-					switch (Move.a)
-					{
-					case 0:
-						Step.step(this.C1, Move.t, loadArray2.d4, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.e1, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.e2, this.Point);
-						}
-						break;
-					case 1:
-						Step.step(this.C1, Move.t, loadArray2.d5, this.Point);
-						if (Move.b == 0)
-						{
-							Step.step(this.C3, Move.t, loadArray2.e2, this.Point);
-						}
-						else
-						{
-							Step.step(this.C3, Move.t, loadArray2.e1, this.Point);
-						}
-						break;
-					case 2:
-						Step.step(this.C1, Move.t, loadArray2.d6, this.Point);
-						Step.step(this.C3, Move.t, loadArray2.e3, this.Point);
+						Step.step(plus, Move.t, loadArray2.e3, this.Point);
 						break;
 					}
 				}
